The limiter page has no way back from a change. Dragging the level or release slider overwrites the device value at once, and a slip of the mouse leaves the user to remember the old number and dial it in again. On a limiter that protects an output, that matters.

Please make level and release edits undoable and redoable per channel with the usual Ctrl+Z and Ctrl+Y. A continuous drag should count as one step, linked channels should follow a release that is taken back, and steps must never reach a different device. The enable button stays outside this.

Both slider handlers write straight through. When the level moves, SliderLimit_SliderValueChanged calls SetLimitValue and redraws the line; when the release moves, SliderLimitRelease_SliderValueChanged sends it to the own channel and then calls GetLinkInfo for the linked ones. Neither keeps what the device held before. The previous level is passed along as e.OldValue, but the handler itself stores it nowhere, so once the change is out the page has forgotten it.

The class looks as if it was meant to remember. It declares dicStack and dicRelStack, and the constructor fills each with an empty Stack for eight channels. The handlers never push to them. They also leave out chInLR, which the comment on the field admits, so a history built on them as they stand would fail or be missing for that channel. I want to turn this scaffolding into a working history instead of adding a second one beside it.

The two dictionaries suggest one history for the level and one for the release. I decide against that split. With two independent stacks, Ctrl+Z has to guess which slider the user means, and the order of a level change followed by a release change is lost. One undo stack per channel, whose entries say which parameter they belong to, always takes back the latest edit. The second dictionary then becomes the redo side. I fill both from btnChanList.Keys, so every channel that has a button has a history, chInLR included.

What an entry holds matters more than where it sits. The obvious candidate is e.OldValue, but that is a slider figure in whatever unit the combo shows at the time. If the user edits in mW and then switches to dB, replaying that figure is wrong. I read the value from the model with OpDevViewToGui.GetFromViewValue before the send and store that. It is already the device's own figure, so undo can hand it back through SetRealMessView with no conversion or rounding on the way.

I wrap the send instead of recording inside it. SendAsStep takes the parameter and the existing call, reads the model before and after, and records a step only if the value differs. That covers a level that is rejected or that rounds to what the device already has: no entry appears, and Ctrl+Z does not waste a press on it. It relies on the model reflecting a write as soon as the call returns. The release path probably depends on that already, since GetLinkInfo runs right after the own channel is sent, but for the level it is worth confirming on a device.

A drag raises many value changes, and one undo step per change would be useless. I merge a change into the top step when it has the same parameter and comes less than 500 ms after the last change in that step. The merged step keeps its first value, which is the one the user wants back. The time lives in the step itself and not in a page-wide field, so hopping quickly from one channel to another cannot glue an edit to an old step of the second channel. A drag held still for half a second becomes two steps, which I accept.

Take a channel whose level is -10 and a drag that passes -11 and -12 and ends at -15. Today each of those values goes to the device and nothing remains of -10. With the new code the first change pushes a level step holding -10, and the other two only refresh its time. Ctrl+Z sends -10 and puts -15 on the redo stack; Ctrl+Y sends -15 and puts -10 back on the undo stack.

For a mixed case, say the release then goes from 50 to 80 after that drag. The stack holds the level step with -10 and, above it, a release step with 50. The first Ctrl+Z restores 50 and leaves the level at -15, and the second restores the level to -10. If the user changes either slider after an undo, the redo stack of that channel is emptied, because the values on it no longer follow from the present state.

The release needs one more thing. A user edit is copied to the linked channels, so taking it back only on the shown channel would leave them apart. MoveStep therefore calls GetLinkInfo after sending a release step, as the handler does. The linked channels receive the restored value of the shown channel, not whatever each held earlier; since the copy happens on every release edit, they probably agree anyway. The level handler copies nothing to linked channels, so undoing a level doesn't either.

Steps must not cross devices. A level recorded on one unit and sent to another would be a nasty surprise on a limiter. Recording, stepping and enabling the commands all call GetSteps before they touch a stack, and it compares the GUID of the remembered device with that of CSysMess.CurMess. If they differ, it clears every stack first. Comparing the GUID and not the object is deliberate, because the model object may well be replaced while the device stays the same. With no device or no channel it returns null, and SendAsStep then simply runs the send as it does today.

After a step is sent, MoveStep calls ResetUI so that sliders, chart and range follow the model. That raises the slider handlers again, but both return without sending while reseting is set, which their own conditions show. So an undo records nothing by itself. The step is popped only after the sends succeed: if one throws, the message box appears and the step can be tried again.

For the keys I use the ApplicationCommands.Undo and Redo command bindings instead of a key handler. They carry Ctrl+Z and Ctrl+Y by default, and a focused text box with typing of its own to undo gets its turn before the page, where a preview key handler would steal the shortcut from it. The price is that keyboard focus has to be somewhere inside the page. Moving a slider probably puts it there; whether dragging in the chart does should be checked by hand.

The enable button stays out on purpose. Bypass goes through a different call, and having Ctrl+Z silently switch a limiter off is riskier than having to click a button. Outside the page nothing changes: the main window keeps a FrmLimit field and creates it with the parameterless constructor, and that still works as before. The dictionaries I replace are private.

Tests should pin a few behaviours: a quick run of level changes yields one step with the first value; a change that leaves the model as it was yields none; an undo after switching the unit sends the stored device value unchanged; a release undo reaches the linked channels; a new edit empties redo; chInLR has a history; and a change of GUID leaves nothing to undo. The merge window is the only part that depends on time, so those cases need either quick consecutive calls or a wait beyond 500 ms.

@@ -6,7 +6,8 @@
  * sending those loaded values back. User edits convert the level to device dB with TextToValue and
  * send it with SetRealMessView, and release edits are also copied to the channels linked to the
  * limiter. The selected channel and the chosen unit index are static, so every instance shares
- * them.
+ * them. Level and release edits are kept as steps per channel, in device values, so Undo and Redo
+ * (Ctrl+Z, Ctrl+Y) can move back and forth through them.
  */
 using DevOperate;
 using DevProperty;
@@ -56,6 +57,11 @@
         private static int LimitSelectIndex;
         /// <summary>Places the limit level is rounded to.</summary>
         private const int halfNum = 1;
+        /// <summary>
+        /// Changes of one parameter that follow each other faster than this (in ms) form one undo
+        /// step, so a drag is taken back as a whole.
+        /// </summary>
+        private const int stepMergeMs = 500;
 
         /// <summary>
         /// Plain property set by UpdateBind. Channel reads ChanType instead, so setting this does
@@ -74,10 +80,17 @@
         /// </summary>
         private string[] linkChans = null;
         /// <summary>
-        /// One stack per channel; chInLR is not among the keys.
-        /// </summary>
-        private Dictionary<string, Stack> dicStack = null;
-        private Dictionary<string, Stack> dicRelStack = null;
+        /// Level and release edits that Undo takes back, one stack per channel of btnChanList.
+        /// </summary>
+        private Dictionary<string, Stack<LimitStep>> dicUndo = new Dictionary<string, Stack<LimitStep>>();
+        /// <summary>
+        /// Edits that Undo took back, for Redo. The next edit of the channel empties its stack.
+        /// </summary>
+        private Dictionary<string, Stack<LimitStep>> dicRedo = new Dictionary<string, Stack<LimitStep>>();
+        /// <summary>
+        /// The device the steps belong to; GetSteps drops them all once another one is current.
+        /// </summary>
+        private DevMess stepMess = null;
         /// <summary>
         /// One-shot 300 ms timer (AutoReset false). With no SynchronizingObject set, its Elapsed
         /// runs on a thread-pool thread.
@@ -113,26 +126,14 @@
             unitList = new List<string> { chText.dB, chText.mW, chText.V, chText.dBV, chText.dBu };
             sliderLimit.ComboBox.ItemsSource = unitList;
 
-            dicStack = new Dictionary<string, Stack>() {
-                { chInL, new Stack() },
-                { chInR, new Stack() },
-                { chInMono, new Stack() },
-                { chInSide, new Stack() },
-                { chInMid, new Stack() },
-                { chOutL, new Stack() },
-                { chOutR, new Stack() },
-                { chOutMono, new Stack() }
-            };
-            dicRelStack = new Dictionary<string, Stack>() {
-                { chInL, new Stack() },
-                { chInR, new Stack() },
-                { chInMono, new Stack() },
-                { chInSide, new Stack() },
-                { chInMid, new Stack() },
-                { chOutL, new Stack() },
-                { chOutR, new Stack() },
-                { chOutMono, new Stack() }
-            };
+            foreach (string key in btnChanList.Keys) {
+                dicUndo.Add(key, new Stack<LimitStep>());
+                dicRedo.Add(key, new Stack<LimitStep>());
+            }
+            // These commands bring Ctrl+Z and Ctrl+Y with them; a text box with typing of its own to
+            // undo is asked before the page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
             updateTimer = new System.Timers.Timer(300);
             updateTimer.Enabled = false;
             updateTimer.AutoReset = false;
@@ -247,10 +248,12 @@
         private void SliderLimitRelease_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             // Values ResetUI shows (reseting) are not sent back.
             if (reseting == false) {
+                SendAsStep(DevDefine.piSetReleaseTime, () => {
                     // The own channel is sent first, then the linked channels are updated.
                     SliderResetLine(sender, e);
                     GetLinkInfo(Channel, DevDefine.piSetReleaseTime);
-                }
+                });
+            }
         }
 
         /// <summary>
@@ -284,7 +287,7 @@
         /// </summary>
         private void SliderLimit_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (e != null && !reseting) {
-                SetLimitValue(CSysMess.CurDevRel, Channel, e.OldValue);
+                SendAsStep(DevDefine.piLimit, () => SetLimitValue(CSysMess.CurDevRel, Channel, e.OldValue));
                 ResetLine();
             }
         }
@@ -308,6 +311,97 @@
                 System.Windows.MessageBox.Show(err.Message);
             }
 
+        }
+
+        /// <summary>
+        /// One level or release edit. Value is the device value that taking the step sends.
+        /// </summary>
+        private class LimitStep {
+            public string Para;
+            public double Value;
+            /// <summary>Last change merged into the step; left unset by MoveStep, so nothing merges there.</summary>
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// The current channel's stack in steps, or null with no device or channel. Steps of another
+        /// device are dropped first, so they can never be sent to this one.
+        /// </summary>
+        private Stack<LimitStep> GetSteps(Dictionary<string, Stack<LimitStep>> steps) {
+            if (CSysMess.CurMess == null || Channel == null)
+                return null;
+            if (stepMess == null || stepMess.GUID != CSysMess.CurMess.GUID) {
+                foreach (var item in dicUndo)
+                    item.Value.Clear();
+                foreach (var item in dicRedo)
+                    item.Value.Clear();
+                stepMess = CSysMess.CurMess;
+            }
+            return steps.TryGetValue(Channel, out Stack<LimitStep> stack) ? stack : null;
+        }
+
+        /// <summary>
+        /// Runs send and records the value para had before it. Nothing is recorded when the device
+        /// value stays the same.
+        /// </summary>
+        private void SendAsStep(string para, Action send) {
+            Stack<LimitStep> undo = GetSteps(dicUndo);
+            if (undo == null) {
+                send();
+                return;
+            }
+            double before = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptLimit, para);
+            send();
+            if (OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptLimit, para) == before)
+                return;
+
+            dicRedo[Channel].Clear();
+            DateTime now = DateTime.UtcNow;
+            LimitStep last = undo.Count > 0 ? undo.Peek() : null;
+            // A merged step keeps its first value, the one from before the drag.
+            if (last != null && last.Para == para && (now - last.Time).TotalMilliseconds < stepMergeMs)
+                last.Time = now;
+            else
+                undo.Push(new LimitStep { Para = para, Value = before, Time = now });
+        }
+
+        /// <summary>
+        /// Sends the top step of from and leaves the value it replaces on to. The step is only
+        /// removed once the send went through.
+        /// </summary>
+        private void MoveStep(Dictionary<string, Stack<LimitStep>> from, Dictionary<string, Stack<LimitStep>> to) {
+            Stack<LimitStep> source = GetSteps(from);
+            if (source == null || source.Count == 0)
+                return;
+            try {
+                LimitStep step = source.Peek();
+                double current = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptLimit, step.Para);
+                OpDevBase.SetRealMessView(CSysMess.CurMess.GUID, Channel, Channel, DevDefine.ptLimit, step.Para, step.Value);
+                // Linked channels follow the release here as they do on a user edit.
+                if (step.Para == DevDefine.piSetReleaseTime)
+                    GetLinkInfo(Channel, DevDefine.piSetReleaseTime);
+                source.Pop();
+                to[Channel].Push(new LimitStep { Para = step.Para, Value = current });
+                ResetUI(false);
+            } catch (Exception err) {
+                System.Windows.MessageBox.Show(err.Message);
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = GetSteps(dicUndo)?.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            MoveStep(dicUndo, dicRedo);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = GetSteps(dicRedo)?.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            MoveStep(dicRedo, dicUndo);
         }
 
         protected override void OnInChannelChanged() {
